The end-of-game menu only shows its loading background when the player goes back to the main screen. Replaying from level 1 reloads NavyBase with no loading screen at all. Even where the background does appear, it is a bare image with no text telling the player the game is loading.

Every scene change from this menu should show the same loading screen, with an optional caption that can be changed or turned off. Once a scene change has started, the menu should not open new popups or start a second scene change on top of the loading screen.

Right now the controller starts three scene changes, and each is coded on its own. `onBack2MainPagePause` and `onBack2MainPage` destroy the two border objects, call `Application.LoadLevel("MainScreen")`, set `displayBackground = true`, put `Time.timeScale` back to 1 and wait while `Application.isLoadingLevel`. `replay` sets `GameFlagController.currentLevel = 1`, loads "NavyBase" and resets the time scale, but it never sets `displayBackground`. That flag is the only thing `OnGUI` checks before it draws the `background` texture, so a replay gets no loading screen. The player sees the frozen end-of-game menu until the new scene appears.

The cause is copy-and-drift. The load, time-scale and wait steps appear three times in the same order, and only two of the copies raise the loading flag. The clean fix is one private coroutine that does the shared part once. It raises `displayBackground`, calls `Application.LoadLevel` with the scene name it is given, sets `Time.timeScale` to 1 and yields while the level loads. The two back-to-main coroutines and `replay` then run it with `yield return StartCoroutine(...)`. The comment about `showCongrats` setting the time scale to 0 moves onto that routine, because that is where the reset now happens.

I keep the public coroutines as iterator methods instead of having them return the helper's enumerator directly. SignalSender probably calls them by name, and an iterator method runs none of its body, guard included, until the caller steps it as a coroutine. Parts that are not shared stay where they are. Only the back-to-main paths destroy `topborder` and `bottomBorder`. Only `onBack2MainPage` destroys the quit `dialog`, and its comment saying so still holds. `replay` keeps its `print` and its `currentLevel` reset.

One order changes. `Destroy(dialog)` now runs just before the load instead of just after `LoadLevel`. Both `Destroy` and the level switch take effect at the end of the frame, so this makes no visible difference.

For the caption I add two public fields. `loadingText` defaults to "LOADING...". `loadingTextHeight` defaults to 0.15f and is the height of a strip at the bottom of the screen, as a fraction of screen height. `OnGUI` draws the label in that strip right after the background texture. If `loadingText` is null or empty, no caption is drawn and the screen looks as it does today. That lets a scene turn the caption off without a separate switch.

For the caption's look I reuse `textStyle` rather than add a second style field. Public `GUIStyle` fields on a MonoBehaviour are probably filled with blank styles by Unity's serializer, so a "use this style if it is assigned" check would rarely fall through as intended. If `textStyle` is null, the label uses `GUI.skin.label`, so the caption never passes a null style to `GUI.Label`.

Example: the player taps replay with no quit dialog open. Today `currentLevel` becomes 1, NavyBase loads and `displayBackground` stays false, so nothing is painted over the menu. With the new code `displayBackground` is set first, so `OnGUI` draws the `background` texture at full screen. On a 960×640 screen it also draws "LOADING..." in a rectangle from y = 640 − 96 = 544, the full width and 96 pixels tall.

Second example: the player confirms quitting. Today the background appears with no text. With the new code the background is the same and the caption appears in the same 96-pixel strip. The borders are still destroyed and the dialog is still removed.

With `displayBackground` now raised on every path, it also works as the "a scene change is under way" marker. I use it as a guard in five places. `back2MainPage` returns without opening a quit popup or turning on `grayMask1`. `share` returns without adding a `SharePopupBox` or turning on `grayMask`. `replay` joins the check to its existing `dialog` test. Both back-to-main coroutines `yield break` at the top.

Without these guards, a second tap in the frame between `LoadLevel` and the actual switch could add popup components under the loading screen or start another load. The existing `shareDialog` check in `back2MainPage` stays as it is. The new check is an extra condition, not a replacement.

I don't add a separate loading boolean. `displayBackground` is already private, already means "we are loading", and is set in exactly one place now.

Edge cases. `dialog || displayBackground` works because Unity objects convert to bool implicitly, and a destroyed dialog tests false, just as the bare `if( dialog )` did before. If this object is destroyed by the scene change, the helper coroutine stops with it, as the old inline loops did, so there is no new lifetime problem. If `loadingTextHeight` is 0, the label rectangle has no height and nothing visible is drawn, which is harmless. The `print(" Game loading")` in `OnGUI` is unrelated to this feature and stays.

Callers need nothing new. The scene setup assigns `gameOver`, `bgImage`, `background`, both gray masks, both borders and the four signal senders, and none of those names or types change. `onBack2MainPage` and `cancelBack` stay public with the same signatures, so the quit popup's senders keep working. The new fields have defaults, so scenes that never set them still get the caption. The file header comment says only the back-to-main coroutines paint the background, so it needs rewording to cover replay, the caption and the refusal of new actions while loading.

Tests, most likely run in the editor's play mode, should check these points:
- After `replay` runs, `displayBackground` is true, `currentLevel` is 1 and `Time.timeScale` is 1.
- `replay` still does nothing while a `PopupBox` is attached.
- After any of the three scene changes starts, `back2MainPage` and `share` add no components and leave both masks as they were.
- With `loadingText` empty, `OnGUI` draws only the background.

@@ -3,8 +3,9 @@
  * level 1, and returning to the main screen. back2MainPage and share add PopupBox and
  * SharePopupBox components to this same object and turn on a gray mask behind each. Update turns
  * the share mask off once the share popup is gone. The back-to-main coroutines remove the border
- * objects, load the MainScreen scene, restore the time scale and set a flag so that OnGUI paints a
- * full-screen background while loading.
+ * objects before loading the MainScreen scene; they and replay all go through one loading routine
+ * that sets a flag, loads the scene and restores the time scale. While the flag is set OnGUI paints
+ * a full-screen background with an optional caption, and no new popup or scene change is accepted.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,13 @@
 	private PopupBox dialog;
     private SharePopupBox shareDialog;
 	
+	// Caption drawn over the loading background; leave it null or empty to show the image alone.
+	public string loadingText = "LOADING...";
+	// Height of the caption strip as a fraction of the screen height, measured from the bottom.
+	public float loadingTextHeight = 0.15f;
+	
+	// True from the moment a scene change starts; OnGUI paints the loading screen while it is set
+	// and new popups or scene changes are refused.
 	private bool displayBackground;
 	
 	public virtual void back2MainPage () 
@@ -45,6 +53,10 @@
  		// No quit dialog opens while the share popup exists; a destroyed Unity component tests
  		// false, so this check stops blocking once that popup closes itself.
  		if( shareDialog) {
+			return;
+		}
+		// No quit dialog opens over the loading screen.
+		if( displayBackground ) {
 			return;
 		}
  		
@@ -69,23 +81,23 @@
 	public virtual IEnumerator replay ( ) 
 	{  
 		
-		// Replay is ignored while a quit dialog component is present.
-		if( dialog ) {
+		// Replay is ignored while a quit dialog component is present or a scene change is under way.
+		if( dialog || displayBackground ) {
 			yield break;
 		}	
 		print("replay started");
         GameFlagController.currentLevel = 1;
-		Application.LoadLevel("NavyBase");
-		// Resets the time scale, which showCongrats sets to 0, so the loaded scene is not frozen.
-		Time.timeScale = 1f ;
-      	while (Application.isLoadingLevel) {
-            yield return null;
-        }	       
+		// The loading background now covers the reload of NavyBase as well.
+		yield return StartCoroutine(loadWithBackground("NavyBase"));
 		
 	}
 	
 	public virtual void share() 
 	{
+		// No share popup opens over the loading screen.
+		if( displayBackground ) {
+			return;
+		}
   		shareDialog = (SharePopupBox)gameObject.AddComponent(typeof(SharePopupBox));
 		shareDialog.init("Share ?",
 		                    buttonStyle,
@@ -106,35 +118,47 @@
 	
 	public virtual IEnumerator onBack2MainPagePause() 
  	{
+		if( displayBackground ) {
+			yield break;
+		}
 		Destroy(this.topborder) ;
         Destroy(this.bottomBorder) ;
-		Application.LoadLevel("MainScreen");
-		displayBackground = true;
-		Time.timeScale = 1f ;
-	      while (Application.isLoadingLevel) {
-	          yield return null;
-	      }	       
+		yield return StartCoroutine(loadWithBackground("MainScreen"));
  	}
 	
 	public virtual IEnumerator onBack2MainPage() 
  	{  
-					
-					Destroy(this.topborder) ;
-       		Destroy(this.bottomBorder) ;				
-					Application.LoadLevel("MainScreen");
-					// Unlike onBack2MainPagePause, this also removes the quit dialog component.
-					Destroy(dialog) ;
-					displayBackground = true;
-					Time.timeScale = 1f ;
-	      	while (Application.isLoadingLevel) {
-	          yield return null;
-	      	}	       
+		if( displayBackground ) {
+			yield break;
+		}
+		Destroy(this.topborder) ;
+		Destroy(this.bottomBorder) ;
+		// Unlike onBack2MainPagePause, this also removes the quit dialog component.
+		Destroy(dialog) ;
+		yield return StartCoroutine(loadWithBackground("MainScreen"));
  	}
+	
+	// Shared scene change: raises the loading screen, loads the scene and resets the time scale,
+	// which showCongrats sets to 0, so the loaded scene is not frozen.
+	private IEnumerator loadWithBackground(string levelName)
+	{
+		displayBackground = true;
+		Application.LoadLevel(levelName);
+		Time.timeScale = 1f ;
+		while (Application.isLoadingLevel) {
+			yield return null;
+		}
+	}
 		
 	public virtual void OnGUI() {
 			if(displayBackground) {
 				
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),background,ScaleMode.StretchToFill,false);	
+				if( !string.IsNullOrEmpty(loadingText) ) {
+					GUIStyle captionStyle = textStyle != null ? textStyle : GUI.skin.label;
+					float captionHeight = Screen.height * loadingTextHeight;
+					GUI.Label(new Rect(0, Screen.height - captionHeight, Screen.width, captionHeight), loadingText, captionStyle);
+				}
 				print(" Game loading");
 			}
 	}
